The length limits of the profile text columns are repeated as bare numbers on each property, and only a remark on one of them explains how they differ. State each limit once, with its meaning, so related columns cannot drift apart. Limits and mapping must stay the same.

The five profile columns fall into two groups. Packing_Plate_Profile and Main_Plate_Profile carry StringLength(50), while Cleat_Profile and the two stool profile properties carry StringLength(100). Nothing ties the members of a group together: the numbers are typed again on each property, and the only explanation is a sentence in the summary of Stool_Profile__Bolt_On_ that quotes both values. If someone widens one stool column and forgets the other, the model becomes inconsistent without any complaint, and that sentence goes stale.

I give each group one private constant at the top of the class and have the attributes refer to it. Attribute arguments must be compile-time constants, so a const int fits, and a private one is accessible to attributes on the class's own members. Keeping them private adds nothing to the surface other code sees. A custom attribute combining Column and StringLength would save more lines, but it would hide the exact column names, which are the part a reader must be able to check. I leave Company_Name at its literal 50: it happens to match the plate limit, but it is not a profile, and tying it to that constant would suggest a relation that does not exist.

The effective limits do not move. A 60-character Cleat_Profile passes StringLength validation today because the maximum is 100, and it still passes when the maximum comes from the constant. A 60-character Packing_Plate_Profile fails against 50 now and fails against 50 afterwards. Entity Framework maps properties by convention, not constants, so no additional column should appear in the model.

The summary on Stool_Profile__Bolt_On_ has to change too, otherwise it would remain a second place where the numbers are written. It can simply say that the limit is shared with the other cleat and stool columns. A useful test would read StringLengthAttribute.MaximumLength by reflection and pin 50 for the two plate profiles and 100 for the other three, along with the Column names, since those strings must continue to match the table.

@@ -11,6 +11,14 @@
 {
     public class UK_ALDEREL_DEBJoint_Sizes
     {
+        /// <summary>
+        /// Text limit of the plate profile columns.
+        /// </summary>
+        private const int PlateProfileLength = 50;
+        /// <summary>
+        /// Text limit of the cleat and stool profile columns.
+        /// </summary>
+        private const int CleatAndStoolProfileLength = 100;
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int KEY { get; set; }
@@ -29,7 +37,7 @@
         public Double? W2 { get; set; }
         public Double? W3 { get; set; }
         [Column("Packing Plate Profile")]
-        [StringLength(50)]
+        [StringLength(PlateProfileLength)]
         public string? Packing_Plate_Profile { get; set; }
         [Column("Packing Plate Length")]
         public float? Packing_Plate_Length { get; set; }
@@ -39,20 +47,20 @@
         [StringLength(50)]
         public string? Company_Name { get; set; }
         [Column("Cleat Profile")]
-        [StringLength(100)]
+        [StringLength(CleatAndStoolProfileLength)]
         public string? Cleat_Profile { get; set; }
         /// <summary>
-        /// The space and parentheses become underscores in the property name. The text limit is 100
-        /// characters here, against 50 for the plate profile columns.
+        /// The space and parentheses become underscores in the property name. The text limit is
+        /// shared with the other cleat and stool profile columns.
         /// </summary>
         [Column("Stool Profile (Bolt-On)")]
-        [StringLength(100)]
+        [StringLength(CleatAndStoolProfileLength)]
         public string? Stool_Profile__Bolt_On_ { get; set; }
         [Column("Main Plate Profile")]
-        [StringLength(50)]
+        [StringLength(PlateProfileLength)]
         public string? Main_Plate_Profile { get; set; }
         [Column("Stool Profile (Weld-On)")]
-        [StringLength(100)]
+        [StringLength(CleatAndStoolProfileLength)]
         public string? Stool_Profile__Weld_On_ { get; set; }
         /// <summary>
         /// The spaces and the hyphen each become underscores, giving triple underscores. The
